The trophies screen always opens at the first entry, so a player who has just earned a trophy has to scroll through the list to find what carries the "new" badge. The screen should open at the first newly earned trophy that has not been viewed yet, or at the start when there is none.

OnShow sets the menu mode and then calls _scroller.Reset(0), so every visit starts at index 0 whatever the state of the trophies. Awake builds one scroller entry per shown trophy. It shows the "new" badge only when a trophy is Reached and not WasViewed, and the OnSelect handlers set WasViewed once a reached trophy's index is selected. The badge tells the player something is new, but the starting position ignores it. OnShow also has no way to map a scroller index back to a trophy. The only link is the captured item value inside each delegate.

My plan is to keep, in scroller order, the trophies that Awake actually adds, right beside _scroller.AddObject. Trophies of unknown worlds hit continue before that call, so this list stays aligned with the scroller indices just as item does. OnShow then scans it for the first entry that is Reached and not WasViewed and passes that index to Reset. Reset most likely takes the index to start at, given how it is called with 0 now. I considered capturing the first new index once in Awake, but WasViewed changes while the screen is open. Recomputing on every show means a trophy stops being the target once it has been seen. I use a fully qualified List type so the file's imports stay as they are.

When no trophy qualifies, including when the list is empty, the start index stays 0, which is today's behaviour. If Reset fires OnSelect for the new index, that trophy becomes viewed. That is what should happen, because the player is looking at it, and on the next visit the scan moves on to the next new one. Reached is taken from the trophy objects, which Trophies.Check refreshed in Awake, so the scan uses the same state that chose the badges. A test should check that the starting index skips unreached and already-viewed trophies and falls back to 0.

Take three trophies in order: A is reached and viewed, B is unreached, C is reached and not viewed. Today the screen opens at index 0 on A. With the new lines it opens at index 2 on C. If all three are viewed or unreached, both versions open at 0.

@@ -9,6 +9,8 @@
 public class Goblets : GUIScreenPage
 {
   Scroller _scroller;
+  // Trophies in scroller order, so a scroller index maps back to its trophy.
+  System.Collections.Generic.List<Trophies.Trophy> _shown = new System.Collections.Generic.List<Trophies.Trophy>();
 
   protected override void OnShow()
   {
@@ -16,7 +18,18 @@
 
     Main.MenuMode = Main.MenuModes.MenuTrophies;
 
-    _scroller.Reset(0);
+    // Open at the first reached trophy not yet viewed, or at the start if there is none.
+    int start = 0;
+    for (int i = 0; i < _shown.Count; i++)
+    {
+      if (_shown[i].Reached && !_shown[i].WasViewed)
+      {
+        start = i;
+        break;
+      }
+    }
+
+    _scroller.Reset(start);
   } 
 
   protected override void Awake()
@@ -70,6 +83,7 @@
       
       Transform tr = goinst.transform;
       _scroller.AddObject(tr);
+      _shown.Add(t);
       // Incremented only for added entries, so item matches this trophy's scroller index.
       int item = items++;
 
